Attribute names are stored as a single opaque string, even though XML attribute names are often qualified, as in xlink:href or xmlns:svg. Code that needs the prefix or the local part has to split the name itself. Nothing tells a namespace declaration apart from an ordinary attribute. Malformed qualified names such as ":a", "a:" or "a::b" are accepted silently. The attribute should expose its prefix and local name. It should recognise default and prefixed namespace declarations and say which prefix they declare. It should allow matching by local name or by prefix and local name. Malformed qualified names should be refused at construction, like any other invalid name.

Today the constructor checks the name with SecurityElement.IsValidAttributeName and stores it in m_name. The class keeps nothing else about the name. Every question about it goes through whole-string ordinal comparisons: Is(name) compares against m_name, and IsId compares the "id" constant against m_name. That is enough for plain attributes. XML names, though, have structure: a name may be a prefix and a local part joined by a colon. The attribute is the natural place to know that structure, because it already owns and validates the name.

IsValidAttributeName only rejects characters that cannot appear in an attribute name at all. A colon is not among them, so names like ":a", "a:" and "a::b" pass today and are written back verbatim by ToXml. A namespace-aware reader would reject such output. The attribute currently promises "no instance ever holds an invalid name", and that promise is weaker than it looks.

Attributes reach this class from two places. The document loader builds them from the reader's Name and Value, so prefixed names like xmlns:foo or xsi:type arrive as they are. The collection builds them from a name given by its caller. Any code that wants to know "is this a namespace declaration, and for which prefix" or "does this attribute's local part equal href" has to split the string by hand. Each such caller would repeat the same colon handling, and it could handle edge cases differently.

I want to split the name once, in the single-argument constructor, which the other two constructors chain into. The result goes into two new fields, m_prefix and m_localName. Splitting at construction fits how the class already works: the name is immutable, so the parts can never go stale. It also lets the existing validation throw for malformed qualified names with the same XmlException and the same message text. A caller that already handles bad names gets nothing new to handle, only a few more names that count as bad. The alternative is to compute Prefix and LocalName lazily from m_name each time they are read. That would still leave malformed names accepted, and it would repeat the IndexOf work on every call.

The splitting lives in a private static helper, TrySplitQualifiedName. If there is no colon, the prefix is the empty string and the local name is the whole name. If there is a colon, the text before the first one is the prefix and the rest is the local name. The split succeeds only when both parts are non-empty and the local part has no further colon. Both out parameters are assigned on every path, which C# requires. They are passed straight as the fields, which is legal in a constructor. The constructor condition short-circuits, so a null name still fails in IsValidAttributeName before the helper ever calls IndexOf on it.

I choose the empty string, not null, for a missing prefix. System.Xml does the same for node prefixes. It also lets HasPrefix be a plain length check, and lets the two-argument Is compare without extra null handling on the stored side. For the argument side, Is(prefix, localName) treats a null prefix as no prefix. A null or empty local name never matches. This mirrors the guard in the existing Is(name).

On namespace declarations there are two forms. "xmlns" alone declares the default namespace; it splits into an empty prefix and the local name "xmlns". "xmlns:foo" declares the prefix foo; it splits into the prefix "xmlns" and the local name "foo". IsNamespaceDeclaration is true when the whole name is "xmlns" or the prefix is "xmlns". DeclaredPrefix returns an empty string for the default form, the local name for the prefixed form, and null for everything else. Null here means "not a declaration". That is different from "declares the default namespace", which is why the default case returns an empty string rather than null. Both properties compare against a new XMLNS_ATTRIBUTE constant, in the same style as ID_ATTRIBUTE. The separator also becomes a constant, PREFIX_SEPARATOR, so the helper does not scatter ':' literals.

Here is a concrete example. new XmlAttribute("xmlns:svg", "http://…") today gives Name "xmlns:svg", and Is("svg") is false. Nothing on the object says it declares anything. Afterwards Name is still "xmlns:svg" and Is("svg") is still false. Prefix is "xmlns", LocalName is "svg", HasPrefix is true, IsNamespaceDeclaration is true and DeclaredPrefix is "svg". For "xlink:href", HasLocalName("href") and Is("xlink", "href") are both true, and Is("xlink:href") stays true. For "a::b", construction succeeds today. Afterwards it throws XmlException with the message "'a::b' is not valid XML Attribute name".

A plain name like "id" gives Prefix "", LocalName "id", HasPrefix false, IsNamespaceDeclaration false and DeclaredPrefix null. IsId stays true, since it still compares the whole name.

I deliberately leave IsId, Is(name), ToXml and ToString as they are. Is(name) still compares the full qualified name, and I extend its inline comment to say so. That way nobody mistakes it for a local-name match now that HasLocalName exists beside it. IsId could arguably also recognise xml:id. That would change a result callers get today, and it is a separate decision. ToXml keeps writing m_name unescaped. It is now on firmer ground, because names with stray colons can no longer be constructed.

The existing comment in the constructor says rejecting invalid names lets ToXml write the name unescaped. I extend it to cover malformed qualified names and to say that the prefix and local parts are always consistent with the name. The class summary gains a sentence about the split, and the Name doc now says it is the full name including any prefix.

Compatibility needs checking for callers. The collection keys its dictionary by Name, and Name is unchanged, so lookups, Remove and Contains behave as before. The document loader passes the reader's Name. With a namespace-aware reader that is always a well-formed qualified name, so it is probably unaffected. Only a reader running with namespaces turned off could hand over a name like "a:b:c", and that would now throw on load. I consider that the intended tightening, not a regression, because such a name cannot round-trip through namespace-aware tooling anyway.

Tests should cover several things. Splitting of "href", "xlink:href", "xmlns" and "xmlns:foo", with the exact Prefix, LocalName, HasPrefix, IsNamespaceDeclaration and DeclaredPrefix values given above. Rejection of ":a", "a:", "a::b" and "xmlns:" with XmlException and the unchanged message. That a name containing a space is still rejected by the original check. That Is(null, "href") matches "href" but not "x:href". That Is("x", null) and HasLocalName("") are false. That Is(name) on a prefixed attribute still requires the full name. The three-argument constructor should also be exercised, to confirm the split happens through the chained constructor and SourceInfo is still set.

@@ -5,18 +5,29 @@
 {
     /// <summary>
     /// The name is validated once and cannot change afterwards. The value may be null and can be
-    /// reassigned.
+    /// reassigned. A qualified name of the form prefix:local is split once into Prefix and
+    /// LocalName; names without a colon have an empty Prefix.
     /// </summary>
     public class XmlAttribute
     {
         private string m_name;
         private string m_value;
         /// <summary>
+        /// Namespace prefix part of the name; empty when the name has no prefix.
+        /// </summary>
+        private string m_prefix;
+        /// <summary>
+        /// Local part of the name; equals the whole name when there is no prefix.
+        /// </summary>
+        private string m_localName;
+        /// <summary>
         /// The source stays Unknown unless the three-argument constructor is used.
         /// </summary>
         private XmlSourceInfo m_sourceInfo = XmlSourceInfo.Unknown;
 
         public const string ID_ATTRIBUTE = "id";
+        public const string XMLNS_ATTRIBUTE = "xmlns";
+        public const char PREFIX_SEPARATOR = ':';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlAttribute"/> class.
@@ -24,9 +35,11 @@
         /// <param name="name">The name.</param>
         public XmlAttribute(string name)
         {
-            // Rejecting invalid names here means no instance ever holds one, so ToXml can write
-            // the name unescaped.
-            if (!SecurityElement.IsValidAttributeName(name))
+            // Rejecting invalid names here, including malformed qualified names such as ":a",
+            // "a:" or "a::b", means no instance ever holds one, so ToXml can write the name
+            // unescaped and Prefix and LocalName always agree with Name.
+            if (!SecurityElement.IsValidAttributeName(name)
+                || !TrySplitQualifiedName(name, out m_prefix, out m_localName))
                 throw new XmlException(string.Format("'{0}' is not valid XML Attribute name", name));
 
             m_name = name;
@@ -67,13 +80,40 @@
         /// <summary>
         /// Gets the name.
         /// </summary>
-        /// <value>The name.</value>
+        /// <value>The full name, including any prefix.</value>
         public string Name
         {
             get
             {
                 return m_name;
             }
+        }
+
+        /// <summary>
+        /// Gets the namespace prefix of the name.
+        /// </summary>
+        /// <value>The part before the colon, or an empty string if the name has no prefix.</value>
+        public string Prefix
+        {
+            get { return m_prefix; }
+        }
+
+        /// <summary>
+        /// Gets the local part of the name.
+        /// </summary>
+        /// <value>The part after the colon, or the whole name if the name has no prefix.</value>
+        public string LocalName
+        {
+            get { return m_localName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name has a namespace prefix.
+        /// </summary>
+        /// <value><c>true</c> if the name has a prefix; otherwise, <c>false</c>.</value>
+        public bool HasPrefix
+        {
+            get { return m_prefix.Length > 0; }
         }
 
         /// <summary>
@@ -114,6 +154,32 @@
             get { return ID_ATTRIBUTE.Equals(m_name); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this instance declares a namespace.
+        /// </summary>
+        /// <value><c>true</c> for xmlns and xmlns:prefix attributes; otherwise, <c>false</c>.</value>
+        public bool IsNamespaceDeclaration
+        {
+            get { return XMLNS_ATTRIBUTE.Equals(m_name) || XMLNS_ATTRIBUTE.Equals(m_prefix); }
+        }
+
+        /// <summary>
+        /// Gets the prefix this instance declares a namespace for.
+        /// </summary>
+        /// <value>
+        /// An empty string for a default namespace declaration (xmlns), the local name for a
+        /// prefixed declaration (xmlns:prefix), or null if this is not a namespace declaration.
+        /// </value>
+        public string DeclaredPrefix
+        {
+            get
+            {
+                if (XMLNS_ATTRIBUTE.Equals(m_name))
+                    return string.Empty;
+                return XMLNS_ATTRIBUTE.Equals(m_prefix) ? m_localName : null;
+            }
+        }
+
         #region Public methods
 
         /// <summary>
@@ -125,8 +191,36 @@
         /// </returns>
         public bool Is(string name)
         {
-            // A null or empty name never matches; the comparison is ordinal and case-sensitive.
+            // A null or empty name never matches; the comparison is ordinal and case-sensitive
+            // and is made against the full name, prefix included.
             return !string.IsNullOrEmpty(name) && name.Equals(m_name);
+        }
+
+        /// <summary>
+        /// Determines whether this attribute has the specified prefix and local name.
+        /// </summary>
+        /// <param name="prefix">The prefix; null or empty means no prefix.</param>
+        /// <param name="localName">The local name.</param>
+        /// <returns>
+        /// 	<c>true</c> if both parts match; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Is(string prefix, string localName)
+        {
+            // A null or empty local name never matches; both comparisons are ordinal.
+            return !string.IsNullOrEmpty(localName) && localName.Equals(m_localName)
+                && (prefix ?? string.Empty).Equals(m_prefix);
+        }
+
+        /// <summary>
+        /// Determines whether this attribute has the specified local name, whatever its prefix.
+        /// </summary>
+        /// <param name="localName">The local name.</param>
+        /// <returns>
+        /// 	<c>true</c> if the local name matches; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasLocalName(string localName)
+        {
+            return !string.IsNullOrEmpty(localName) && localName.Equals(m_localName);
         }
 
         /// <summary>
@@ -150,5 +244,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Splits a qualified name into its prefix and local name.
+        /// </summary>
+        /// <param name="name">The name, already checked to be a valid attribute name.</param>
+        /// <param name="prefix">The prefix, or an empty string if there is none.</param>
+        /// <param name="localName">The local name.</param>
+        /// <returns><c>true</c> if the name is a well-formed qualified name; otherwise, <c>false</c>.</returns>
+        private static bool TrySplitQualifiedName(string name, out string prefix, out string localName)
+        {
+            int separator = name.IndexOf(PREFIX_SEPARATOR);
+            if (separator < 0)
+            {
+                prefix = string.Empty;
+                localName = name;
+                return true;
+            }
+
+            prefix = name.Substring(0, separator);
+            localName = name.Substring(separator + 1);
+
+            // Exactly one separator, with text on both sides of it.
+            return prefix.Length > 0 && localName.Length > 0
+                && localName.IndexOf(PREFIX_SEPARATOR) < 0;
+        }
+
+        #endregion
     }
 }
